Each of this component's scale and texture methods restates the same per-edge facts in its own switch: which axis the strip lies on, which face stays flush, which texture axis carries the strip's height, and which side of the parent's range its band sits on. The two texture resizes also compute tiling the same way twice. Adding an edge case or fixing an offset means keeping several switches in step. The rework should state those facts once and build all scale and texture results from them. Results for the four named edges must stay exactly as they are today.

The component has one job with two halves. SetScaleX makes an edge strip as thick as its parent is tall and keeps one face flush at ±0.5. SetTextureScale and the two-level ResizeTexture give the strip's material a tiling and offset so its texture runs on from the parent's. Every one of those methods begins by asking which edge it is. SetScaleX asks through a four-way switch that picks the scaled axis and a posX or posZ. It then asks again through an if/else-if pair to decide which position component to write. SetTextureScale asks through an if/else-if pair for tiling and through a second four-way switch for the offset. The two-level ResizeTexture repeats both of those. That is six separate places that each encode "X edges versus Z edges" and "Plus versus Minus".

The facts being encoded are few. An edge is either an X edge or a Z edge. The X edges scale x, move along x and carry their height on texture y. The Z edges do the same with z and texture x. The flush face is at +0.5 for PlusX and MinusZ and at -0.5 for MinusX and PlusZ, because the Z edges are mirrored. Every Minus edge subtracts its own tiling on its height axis so its band ends where the parent's range starts. Because these are scattered, the mirroring of the Z edges and the "Minus subtracts" rule are easy to miss. They are only visible by comparing case bodies line by line.

I want small private queries for these facts, and the public methods built on them. IsAlongX returns true for PlusX and MinusX. IsPlusEdge returns true for PlusX and PlusZ. TextureAxis returns 1 for X edges and 0 for Z edges, for use with the Vector2 indexer. FlushSide returns 0.5 for PlusX and MinusZ and -0.5 otherwise. These sit right under the enum, because they describe the enum.

SetScaleX then starts from the current localScale and localPosition. It overwrites one component of each: x when IsAlongX holds, z otherwise. It writes both back. The scale factor is still newScaleParent.y over parent x or z, and the position is still FlushSide() times (1 minus that factor). For a parent of (2, 0.04, 1) on PlusX, today's lines give x scale 0.02 and x position 0.5 × 0.98 = 0.49. The new lines give the same 0.02 and 0.49. For PlusZ with a parent z of 1, both give z scale 0.04 and z position -0.5 × 0.96 = -0.48. The old code read localPosition after assigning localScale. Assigning scale does not move the transform, so reading both up front is equivalent.

On the texture side, both methods compute tiling the same way. The height-axis entry is some height over the texture size (Length for X edges, Width for Z edges). The other axis copies parentTextureScale. The only difference is the height itself. The single-level method uses centimetersPerUnit × localParentScale.y × transform.localScale.y. The two-level one uses parentParentScale.y × transform.localScale.y, without the factor. So HeightTiling takes that height as an argument and picks the divisor from IsAlongX. The GetValueOrDefault calls move into it unchanged. A null Length or Width still divides by zero, as the doc comment already says, and I leave that behaviour alone because this is a restructuring.

Applying the result is also shared. Both methods end by setting mainTextureScale and mainTextureOffset on the renderer's material, so ApplyTiling does that. The "Minus edges subtract their own tiling" step is identical in both methods: MinusX subtracts newScale.y from the offset's y, and MinusZ subtracts newScale.x from its x. EndMinusBand does exactly that through TextureAxis.

The single-level offsets are more regular than the switch makes them look. The axis that is not the height axis always takes the lower end of the parent's centred range, 0.5 × (1 - parent tiling). The height axis takes the end on the edge's own side. That is the upper end 0.5 × (1 + parent tiling) for Plus edges and the lower end for Minus edges, from which the Minus edge then subtracts its tiling. So I start the offset at the lower ends on both axes, raise the height axis to the upper end for Plus edges, and pass the result through EndMinusBand.

Here is one example. Take localParentScale.y 0.04, own y 1, Length 60 and parentTextureScale (0.5, 0.8). Today PlusX gets tiling (0.5, 100 × 0.04 / 60 ≈ 0.0667) and offset (0.25, 0.9). MinusX gets the same tiling and offset (0.25, 0.1 - 0.0667 ≈ 0.0333). The new lines give the same tiling from HeightTiling. For PlusX they start the offset at (0.25, 0.1) and raise y to 0.9. For MinusX they keep 0.1 and subtract 0.0667. The operations and their order match, so the floats match too.

The two-level offsets are less regular, and I do not want to force them into the same shape or "correct" them. Both axes start from the grandparent's range, at the lower end on x and the upper end on y. PlusX then adds the parent's tiling y, PlusZ replaces x with the expression built from parentZScale, and the Minus edges subtract their tiling. I keep one short if/else-if for the two Plus special cases and use EndMinusBand for the Minus ones. The method's summary comment still describes exactly this, so it stays.

Another option the code suggests is a per-edge descriptor struct or a table keyed by EdgeLocation, holding axis, sign and flush side. For four enum values that is more machinery than the facts need. It would also put data where the two-level method's PlusX and PlusZ quirks do not fit. A few small methods over Edge keep the public signatures untouched. The enum stays as it is, so the visualizer's walk over every EdgeLocation value still produces the same edges. Tests that classify an edge as along Z by comparing with PlusZ and MinusZ keep agreeing with IsAlongX.

One edge case changes. A value cast into EdgeLocation outside the four names fell through every branch before. SetScaleX then set localScale to Vector3.one and left the position alone, and the texture methods left the tiling alone and zeroed the offset. The new helpers treat anything that is not an X edge as a Z edge, and anything that is not a Plus edge as a Minus edge. Such a value now behaves like MinusZ for tiling and offset. In SetScaleX it takes the Z branch with a flush side of -0.5. No caller passes such a value. I note it in the helper comment rather than keeping dead fallbacks alive.

The comments need small repairs. The position comment in SetScaleX names posX, which no longer exists, so it now names FlushSide. The offset comment in SetTextureScale gains the statement that the non-height axis takes the lower end, because the code now relies on that. The doc comment on SetTextureScale about 4 cm and about 0.067 stays true.

A test should pin every edge in both texture methods to today's numbers. For the single-level method, the (0.5, 0.8) example above is enough to separate Plus from Minus and X from Z. For the Z edges, Width 30 gives a tiling x of 100 × 0.04 / 30 ≈ 0.133, with PlusZ offset (0.75, 0.1) and MinusZ offset (0.25 - 0.133, 0.1). For the two-level method, PlusZ with a non-zero parentZScale and PlusX with a non-zero parent tiling y check that the two special cases survive. For SetScaleX, the 0.02 and 0.49 pair and the PlusZ -0.48 check the mirrored flush side.

@@ -19,6 +19,37 @@
 		MinusZ
 	}
 
+	// Per-edge facts shared by the scale and texture methods. Anything that is not an X edge is
+	// handled as a Z edge and anything that is not a Plus edge as a Minus edge.
+	private bool IsAlongX()
+	{
+		return Edge == EdgeLocation.PlusX || Edge == EdgeLocation.MinusX;
+	}
+
+	private bool IsPlusEdge()
+	{
+		return Edge == EdgeLocation.PlusX || Edge == EdgeLocation.PlusZ;
+	}
+
+	// The texture axis that runs along the strip's height: y for the X edges, x for the Z edges.
+	private int TextureAxis()
+	{
+		return IsAlongX() ? 1 : 0;
+	}
+
+	// The local coordinate of the face kept flush; the Z edges are mirrored, so PlusZ sits at -0.5.
+	private float FlushSide()
+	{
+		switch (Edge)
+		{
+			case EdgeLocation.PlusX:
+			case EdgeLocation.MinusZ:
+				return 0.5f;
+			default:
+				return -0.5f;
+		}
+	}
+
 	/// <summary>
 	/// Always accepts the request; the old scale is ignored.
 	/// </summary>
@@ -37,47 +68,24 @@
 	{
 		// The divisor is parent x (or z), so under the parent the strip's extent along that axis
 		// equals parent y; parent (2, 0.04, 1) gives x scale 0.02.
-		Vector3 oldScale = transform.localScale;
-		Vector3 newScale = Vector3.one;
-		float posX = 0.0f;
-		float posZ = 0.0f;
-
-		switch (Edge)
-		{
-			case EdgeLocation.PlusX:
-				newScale = new Vector3(newScaleParent.y / newScaleParent.x, oldScale.y, oldScale.z);
-				posX = 0.5f;
-				break;
-			case EdgeLocation.MinusX:
-				newScale = new Vector3(newScaleParent.y / newScaleParent.x, oldScale.y, oldScale.z);
-				posX = -0.5f;
-				break;
-			case EdgeLocation.PlusZ:
-				newScale = new Vector3(oldScale.x, oldScale.y, newScaleParent.y / newScaleParent.z);
-				posZ = -0.5f;
-				break;
-			case EdgeLocation.MinusZ:
-				newScale = new Vector3(oldScale.x, oldScale.y, newScaleParent.y / newScaleParent.z);
-				posZ = 0.5f;
-				break;
+		Vector3 newScale = transform.localScale;
+		Vector3 newPos = transform.localPosition;
+
+		// FlushSide()*(1-s) centres the strip at ±(0.5 - s/2), so a unit-sized mesh's face lands on ±0.5;
+		// PlusX with s = 0.02 gives x = 0.49.
+		if (IsAlongX())
+		{
+			newScale.x = newScaleParent.y / newScaleParent.x;
+			newPos.x = FlushSide() * (1 - newScale.x);
+		}
+		else
+		{
+			newScale.z = newScaleParent.y / newScaleParent.z;
+			newPos.z = FlushSide() * (1 - newScale.z);
 		}
 
 		transform.localScale = newScale;
-
-		// posX*(1-s) centres the strip at ±(0.5 - s/2), so a unit-sized mesh's face lands on ±0.5;
-		// PlusX with s = 0.02 gives x = 0.49.
-		if (Edge == EdgeLocation.PlusX || Edge == EdgeLocation.MinusX)
-		{
-			Vector3 newPos = transform.localPosition;
-			newPos.x = posX * (1 - newScale.x);
-			transform.localPosition = newPos;
-		}
-		else if (Edge == EdgeLocation.PlusZ || Edge == EdgeLocation.MinusZ)
-		{
-			Vector3 newPos = transform.localPosition;
-			newPos.z = posZ * (1 - newScale.z);
-			transform.localPosition = newPos;
-		}
+		transform.localPosition = newPos;
 	}
 
 	/// <summary>
@@ -111,48 +119,21 @@
 	/// </summary>
 	private void SetTextureScale(Vector3 localParentScale, Vector2 parentTextureScale, SizeItem sizeInCm)
 	{
-		Material material = GetComponent<Renderer>().material;
-		Vector2 newScale = Vector2.one;
 		float centimetersPerUnit = 100;
-
-		if (Edge == EdgeLocation.PlusX || Edge == EdgeLocation.MinusX)
-		{
-			newScale = new Vector2(parentTextureScale.x, centimetersPerUnit * localParentScale.y * transform.localScale.y / sizeInCm.Length.GetValueOrDefault());
-			material.mainTextureScale = newScale;
-		}
-		else if (Edge == EdgeLocation.PlusZ || Edge == EdgeLocation.MinusZ)
-		{
-			newScale = new Vector2(centimetersPerUnit * localParentScale.y * transform.localScale.y / sizeInCm.Width.GetValueOrDefault(), parentTextureScale.y);
-			material.mainTextureScale = newScale;
-		}
-
-		// Offsets start from 0.5*(1 ± parent scale), the ends of the parent's centred range; the
+		Vector2 newScale = HeightTiling(centimetersPerUnit * localParentScale.y * transform.localScale.y, parentTextureScale, sizeInCm);
+
+		// Offsets start from 0.5*(1 ± parent scale), the ends of the parent's centred range: the
+		// other axis takes the lower end and the height axis the end on the edge's own side; the
 		// Minus edges subtract their own tiling so their band ends where that range starts.
-		Vector2 newOffset = Vector2.zero;
-
-		switch (Edge)
-		{
-			case EdgeLocation.PlusX:
-				newOffset.y = 0.5f * (1 + parentTextureScale.y);
-				newOffset.x = 0.5f * (1 - parentTextureScale.x);
-				break;
-			case EdgeLocation.MinusX:
-				newOffset.y = 0.5f * (1 - parentTextureScale.y);
-				newOffset.x = 0.5f * (1 - parentTextureScale.x);
-				newOffset.y -= 1.0f * newScale.y;
-				break;
-			case EdgeLocation.PlusZ:
-				newOffset.y = 0.5f * (1 - parentTextureScale.y);
-				newOffset.x = 0.5f * (1 + parentTextureScale.x);
-				break;
-			case EdgeLocation.MinusZ:
-				newOffset.y = 0.5f * (1 - parentTextureScale.y);
-				newOffset.x = 0.5f * (1 - parentTextureScale.x);
-				newOffset.x -= 1.0f * newScale.x;
-				break;
-		}
-
-		material.mainTextureOffset = newOffset;
+		Vector2 newOffset = new Vector2(0.5f * (1 - parentTextureScale.x), 0.5f * (1 - parentTextureScale.y));
+
+		if (IsPlusEdge())
+		{
+			int axis = TextureAxis();
+			newOffset[axis] = 0.5f * (1 + parentTextureScale[axis]);
+		}
+
+		ApplyTiling(newScale, EndMinusBand(newOffset, newScale));
 	}
 
 	/// <summary>
@@ -163,45 +144,55 @@
 	public void ResizeTexture(Vector3 parentParentScale, Vector2 parentParentTextureScale, Vector2 parentTextureScale, 
 		float parentZScale, SizeItem sizeInCm)
 	{
+		Vector2 newScale = HeightTiling(parentParentScale.y * transform.localScale.y, parentTextureScale, sizeInCm);
+
+		// Both axes start from the grandparent's range, the lower end on x and the upper end on y;
+		// PlusX adds the parent's tiling, PlusZ takes its x from parentZScale and the Minus edges
+		// subtract their own tiling.
+		Vector2 newOffset = new Vector2(0.5f * (1 - parentParentTextureScale.x), 0.5f * (1 + parentParentTextureScale.y));
+
+		if (Edge == EdgeLocation.PlusX)
+		{
+			newOffset.y += parentTextureScale.y;
+		}
+		else if (Edge == EdgeLocation.PlusZ)
+		{
+			newOffset.x = 0.5f * (1 + 0.5f * (1 + parentZScale) * parentTextureScale.x);
+		}
+
+		ApplyTiling(newScale, EndMinusBand(newOffset, newScale));
+	}
+
+	// Tiling along the strip's height is height over the texture size, Length for the X edges and
+	// Width for the Z edges; the other axis copies copiedTiling.
+	private Vector2 HeightTiling(float height, Vector2 copiedTiling, SizeItem sizeInCm)
+	{
+		if (IsAlongX())
+		{
+			return new Vector2(copiedTiling.x, height / sizeInCm.Length.GetValueOrDefault());
+		}
+
+		return new Vector2(height / sizeInCm.Width.GetValueOrDefault(), copiedTiling.y);
+	}
+
+	// A Minus edge's band ends where the offset starts, so it moves back by its own tiling along the
+	// height axis.
+	private Vector2 EndMinusBand(Vector2 offset, Vector2 tiling)
+	{
+		if (!IsPlusEdge())
+		{
+			int axis = TextureAxis();
+			offset[axis] -= tiling[axis];
+		}
+
+		return offset;
+	}
+
+	private void ApplyTiling(Vector2 tiling, Vector2 offset)
+	{
 		Material material = GetComponent<Renderer>().material;
-		Vector2 newScale = Vector2.one;
-
-		if (Edge == EdgeLocation.PlusX || Edge == EdgeLocation.MinusX)
-		{
-			newScale = new Vector2(parentTextureScale.x, parentParentScale.y * transform.localScale.y / sizeInCm.Length.GetValueOrDefault());
-			material.mainTextureScale = newScale;
-		}
-		else if (Edge == EdgeLocation.PlusZ || Edge == EdgeLocation.MinusZ)
-		{
-			newScale = new Vector2(parentParentScale.y * transform.localScale.y / sizeInCm.Width.GetValueOrDefault(), parentTextureScale.y);
-			material.mainTextureScale = newScale;
-		}
-
-		Vector2 newOffset = Vector2.zero;
-
-		switch (Edge)
-		{
-			case EdgeLocation.PlusX:
-				newOffset.x = 0.5f * (1 - parentParentTextureScale.x);
-				newOffset.y = 0.5f * (1 + parentParentTextureScale.y) + parentTextureScale.y;
-				break;
-			case EdgeLocation.MinusX:
-				newOffset.y = 0.5f * (1 + parentParentTextureScale.y);
-				newOffset.x = 0.5f * (1 - parentParentTextureScale.x);
-				newOffset.y -= 1.0f * newScale.y;
-				break;
-			case EdgeLocation.PlusZ:
-				newOffset.y = 0.5f * (1 + parentParentTextureScale.y);
-				newOffset.x = 0.5f * (1 + 0.5f * (1 + parentZScale) * parentTextureScale.x);
-				break;
-			case EdgeLocation.MinusZ:
-				newOffset.y = 0.5f * (1 + parentParentTextureScale.y);
-				newOffset.x = 0.5f * (1 - parentParentTextureScale.x);
-				newOffset.x -= 1.0f * newScale.x;
-				break;
-		}
-
-		material.mainTextureOffset = newOffset;
+		material.mainTextureScale = tiling;
+		material.mainTextureOffset = offset;
 	}
 
 	/// <summary>
